After a 6117002 reply is parsed, a caller reading the old entrust number or its status cannot tell a value the server sent from the filler stored in its place, which is 0 for the number and a space for the status. Comparing a not yet numbered entrust against such a reply even looks like a match. Callers should be able to ask the reply whether it names an old entrust, whether it gives that entrust's status, and whether it concerns a particular old entrust number. Everything existing callers read or set must stay the same.

Parser reads the old entrust number with GetInt and 0 as the second argument, and the old status with GetChar and a space. Those second arguments are probably what comes back when the reply lacks the field. The results go straight into EntrustNoOld and EntrustStatusOld, and nothing in the class says afterwards that 0 or a space means "nothing here". Every caller has to know that convention and repeat it.

The status has a second trap. The field entrustStatusOld is declared without an initial value, so an object that has not been through Parser holds '\0', while one parsed from a reply without a status holds a space. A caller that checks only for the space takes a fresh object as having a status, and one that checks only for '\0' makes the same mistake after parsing. Both values have to count as no status.

The number is less obvious but can do more harm. Suppose a caller compares EntrustNoOld with the number of an entrust it is tracking, and that entrust has no number yet, so the caller holds 0. A reply that names no old entrust also holds 0, and a plain equality check matches two things that have nothing to do with each other. I want the reply itself to answer this question, because it knows which value means nothing.

So I add three small questions. HasEntrustNoOld is true when the number is anything but 0. HasEntrustStatusOld is true when the status is neither a space nor '\0'. IsForEntrustNoOld takes a number and is true only when the reply names an old entrust and that number is the same. The two filler values become private constants, NoEntrustNo and NoEntrustStatus, which Parser passes in place of the bare literals, so what is stored and what is tested for cannot drift apart.

Take a reply with neither old field, assuming the second argument comes back. Today EntrustNoOld is 0 and EntrustStatusOld is a space, and a caller comparing its own 0 gets true. With the change both properties still read 0 and a space, but HasEntrustNoOld and HasEntrustStatusOld are false, and IsForEntrustNoOld(0) is false. Now take a reply with 4711 and 'A'. The properties read 4711 and 'A' as they do today, both questions answer true, IsForEntrustNoOld(4711) is true and IsForEntrustNoOld(4712) is false.

I considered recording presence in Parser, with flags set by reading each field against an unusual second argument such as int.MinValue. That could tell a 0 the server really sent from a missing number, but it leans harder on how the unpacker treats absent fields, and I would have to map the odd value back to 0 to keep EntrustNoOld as it is. Both properties also have public setters, so a stored flag would go stale as soon as someone assigned a value by hand. Working the answer out from the current field avoids that, and a second call to Parser on the same object needs no reset.

The cost is that a 0 or a space the server deliberately sends counts as no value. I accept that for the number, since 0 is very unlikely to be a real entrust number. For the status I assume a space is not a meaningful code, which still has to be checked against the interface description. I give the status characters no meaning of their own; the class says only whether there is one.

None of the three looks at ErrorNo. A rejected request may still name the old entrust, and a caller handling the rejection probably wants to find it, so tying the answers to success would hide useful data. IsForEntrustNoOld does not compare BranchNo either. If entrust numbers are unique only within a branch, the caller has to compare the branch as well, and the comment on the method says so.

For existing callers nothing they read or set moves. The keys 12078 and 12140, the order of the reads and the values handed to GetInt and GetChar stay the same, since the constants equal the old literals. The one thing that could surface is reflection: code that writes out every public property of a reply would now show two extra booleans. Whether anything does that still has to be checked. Both are read-only, so nothing can assign them by accident.

A test should pin a fresh object first: both questions false, which covers '\0' for the status, and IsForEntrustNoOld(0) false. Then it should cover a parsed reply without the old fields, one with both, and one with a number but a blank status, where only HasEntrustNoOld is true. Last, it should parse a full reply and then an empty one into the same object and see the answers turn false, and assign EntrustNoOld by hand and see HasEntrustNoOld follow.

@@ -3,7 +3,9 @@
  * IApiRsp contract. Parser reads the error pair, then InitDate, EntrustNo and BranchNo under the
  * keys Rsp6117001 also uses. It then reads EntrustNoOld and EntrustStatusOld under keys that
  * neither Rsp6117000 nor Rsp6117001 reads. Each key comes from aa3ZUEpaWbDgcMjtef.zgnUYztRHj2, and
- * RequestID is left to the caller.
+ * RequestID is left to the caller. HasEntrustNoOld, HasEntrustStatusOld and IsForEntrustNoOld are
+ * worked out from the fields on each use and tell a real old entrust value from the filler that
+ * stands in for one.
  */
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
@@ -31,6 +33,16 @@
         /// the second argument, unlike the 0 or empty string passed for the other fields.
         /// </summary>
         private char entrustStatusOld;
+        /// <summary>
+        /// EntrustNoOld holds this when there is no old entrust number, both before Parser runs
+        /// and after it reads a reply without one.
+        /// </summary>
+        private const int NoEntrustNo = 0;
+        /// <summary>
+        /// EntrustStatusOld holds this after Parser reads a reply without a status. Before Parser
+        /// runs it holds '\0' instead, so HasEntrustStatusOld checks for both.
+        /// </summary>
+        private const char NoEntrustStatus = ' ';
         public int RequestID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,6 +113,25 @@
                 entrustNoOld = value;
             }
         }
+        /// <summary>
+        /// True when EntrustNoOld holds a number and not just the filler 0. ErrorNo plays no part,
+        /// so a rejected request that still names its old entrust counts as having one.
+        /// </summary>
+        public bool HasEntrustNoOld
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return entrustNoOld != NoEntrustNo; }
+        }
+        /// <summary>
+        /// True when the reply names an old entrust and its number is the given one. A reply that
+        /// names none matches nothing, not even 0. BranchNo is not compared; a caller that works
+        /// with several branches has to check it as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsForEntrustNoOld(int number)
+        {
+            return HasEntrustNoOld && entrustNoOld == number;
+        }
         public char EntrustStatusOld
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,6 +140,19 @@
             set
             {
                 entrustStatusOld = value;
+            }
+        }
+        /// <summary>
+        /// True when EntrustStatusOld holds a status. Both the space that Parser stores for a
+        /// missing status and the '\0' of an object not yet parsed count as none. What a status
+        /// character means is left to the caller.
+        /// </summary>
+        public bool HasEntrustStatusOld
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return entrustStatusOld != NoEntrustStatus && entrustStatusOld != '\0';
             }
         }
         /// <summary>
@@ -124,8 +168,8 @@
             InitDate = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(884), 0);
             EntrustNo = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1262), 0);
             BranchNo = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(906), 0);
-            EntrustNoOld = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(12078), 0);
-            EntrustStatusOld = unPacker.GetChar(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(12140), ' ');
+            EntrustNoOld = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(12078), NoEntrustNo);
+            EntrustStatusOld = unPacker.GetChar(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(12140), NoEntrustStatus);
         }
     }
 }
